The habits preview never shrinks properly. When a principle shows fewer habits than before, the surplus habit views are only hidden. They stay bound to habits that no longer belong to the preview, and the grid keeps one auto-height row for every view it has ever created.

The views also don't behave the same. A view created during a rebuild cannot complete habits, but a reused view keeps whatever setting it already had.

The list should always match the current habits exactly: one read-only view and one row per habit, with nothing left over from an earlier rebuild.

Today `UpdateHabitHolder` walks the principle's habits by index. For each index below the current child count it casts the existing grid child to a `HabitView`, gives it a fresh `HabitDayInfo` and makes it visible. For each index past the end it creates a new `HabitView`, turns off `CanCompleteHabit`, adds an auto-height `RowDefinition`, sets the row, binds it and adds it. A second loop then hides every child from `principle.Habits.Count` onward. Nothing is ever removed: not a child, not a row definition, not a binding context.

That design has three consequences.

First, a hidden child still holds the `HabitDayInfo` from the previous rebuild, so it keeps a reference to a habit that the preview no longer shows. If `HabitView` reacts to its binding context at all, which it probably does, that invisible view stays attached to a stale habit for the life of the tab.

Second, `HabitsContainer.RowDefinitions` only ever grows. Each row is auto-height, so an empty row collapses to zero. But every extra row still contributes the grid's row spacing, and the layout pass still measures every invisible child.

Third, the completion setting depends on history rather than intent. The comment in the `else` branch says it plainly: views created there cannot complete habits, while reused children keep whatever setting they already have. In a preview, completing a habit should never be possible, whether the view is new or reused.

Take the example from the existing doc comment: three children and two habits. Today, children 0 and 1 are rebound, child 2 is hidden but still bound to the third habit from the earlier rebuild, and the grid keeps three row definitions.

After the rework, child 2 is removed from the container and its binding context is cleared. The row definitions are trimmed to two.

With three children and five habits, the visible result is the same before and after. Children 0 to 2 are rebound, and two new views go into rows 3 and 4. The grid ends with five rows either way. With zero habits, the old code hides every child. The new code removes them all, leaves no row definitions, and `EmptyView` shows as before.

The rebuild splits into three small steps, each in its own private method. `RemoveSurplusHabitViews` walks the children from the end down to the habit count. For each one it removes the child and only then sets its `BindingContext` to null, so a detached view holds nothing. Removing first matters. Nulling the context while the view is still in the tree could interact with context inheritance from the grid, and after removal there is no parent to inherit from.

`SyncHabitRows` adds auto-height rows until the count matches and removes trailing rows while there are too many. The grid then has exactly one row per habit.

`GetOrCreateHabitView` returns the view for an index, either the existing child or a new one. It configures both kinds the same way: completion off, row set to the index, binding context set to the new day-info, visible.

Order matters in `GetOrCreateHabitView`. The old code set `CanCompleteHabit` and the row, then the binding context, and only then added the new view to `HabitsContainer.Children`. I keep that sequence. A view added to the grid before it has its own binding context would inherit the tab's `PreviewBindingContext`, and `HabitView` would then see the wrong type for a moment. So the helper decides whether the view is new, configures it fully, and adds it to the container only at the end. For reused views, the completion flag is now set before rebinding, matching the order used for new ones. `Grid.SetRow` is also reapplied to reused views; it is a no-op when the row is already right, but it keeps the index-to-row invariant explicit.

I considered keeping the hide-instead-of-remove approach and only clearing the binding context of hidden views. That would fix the stale reference but not the growing rows. It would also leave hidden children whose context is null, a state `HabitView` may not expect when it is later rebound and made visible again.

Another option is to rebuild everything from scratch on every call: clear the children, clear the rows, create fresh views. That is simpler, but it throws away views on every `OnHabitCreated`, which the popup calls for each habit created under the previewed principle. The common case there is one habit appended to an unchanged list. Reusing by index keeps that path cheap: existing views are rebound and one new view is created.

The trade-off of removing rather than hiding is that going from five habits to two and back to five recreates three views instead of unhiding them. For a preview tab that rarely changes principles, that cost is small. It is worth it for a container whose contents always match the model.

Everything else in `UpdateHabitHolder` stays as it is: the single `today` date shared by every day-info, the separator rule (hidden on the first row, shown after), the `EmptyView` and `NoHabitsLabel` logic, and the add-button row on `MainHolder`. `OnBindingContextChanged` and `OnHabitCreated` still call `UpdateHabitHolder` under the same conditions. The popup's call to `tab.OnHabitCreated(habitWrapper)` therefore behaves as before, except that the grid it rebuilds no longer carries leftovers. Callers see no new public surface.

One assumption still has to be checked. Row trimming treats `HabitsContainer.RowDefinitions` as owned entirely by this code. The existing cast of every child to `HabitView` already assumes the container starts empty in markup, so it probably has no markup-defined rows either. If it does, those rows would now be trimmed to the habit count rather than kept. The header and `UpdateHabitHolder` comments also need rewriting, since they currently describe hiding surplus children. The comment about reused children keeping their completion setting goes away, because it would be false.

A test should pin down the following. After rebuilding a tab from a principle with three habits to one with two, `HabitsContainer.Children.Count` and `RowDefinitions.Count` are both 2. The removed view's `BindingContext` is null. Every remaining view has `CanCompleteHabit` false and sits in the row matching its index. Only view 0 has `SeparatorVisible` false. A second test should go from zero habits to two and confirm that both views receive `HabitDayInfo` contexts and never the tab's `PreviewBindingContext`.

@@ -1,8 +1,9 @@
 /*
  * Shows a principle's habits in a preview tab and, only for the user's own principle, an add-habit
  * button. Whenever the binding context or a matching new habit arrives, UpdateHabitHolder rebuilds
- * the list. It reuses grid children by index, adds new auto-height rows as needed and hides
- * surplus children rather than removing them.
+ * the list. It reuses grid children by index, creates views for new habits, and removes surplus
+ * children and rows so the grid always holds exactly one read-only view and one auto-height row
+ * per habit.
  */
 using System;
 using QuoteTest.Scripts.Models.Habits;
@@ -39,47 +40,29 @@
         }
 
         /// <summary>
-        /// Child i always shows habit i. For example, with 3 existing children and 2 habits,
-        /// children 0 and 1 are rebound and child 2 is hidden; with 5 habits, all 3 are rebound and
-        /// two new views go into rows 3 and 4.
+        /// Child i always shows habit i in row i. For example, with 3 existing children and 2
+        /// habits, children 0 and 1 are rebound and child 2 is removed along with its row; with 5
+        /// habits, all 3 are rebound and two new views go into rows 3 and 4.
         /// </summary>
         private void UpdateHabitHolder(PrincipleWrapper principle)
         {
             // Every day-info in one rebuild shares this single zero-time date for today.
             DateTime today = TimeUtil.GetDateZeroTime(DateTime.Today);
+            int habitCount = principle.Habits.Count;
 
-            for (int i = 0; i < principle.Habits.Count; i++)
+            // Trim first so the container never holds more views or rows than there are habits.
+            RemoveSurplusHabitViews(habitCount);
+            SyncHabitRows(habitCount);
+
+            for (int i = 0; i < habitCount; i++)
             {
                 Scripts.Messages.Habits.HabitWrapper habitWrapper = principle.Habits[i];
                 Components.Habits.Data.HabitDayInfo dayInfo = new Components.Habits.Data.HabitDayInfo {Habit = habitWrapper, Date = today};
 
-                Components.Habits.HabitView view = null;
-                if (i < HabitsContainer.Children.Count)
-                {
-                    view = (Components.Habits.HabitView) HabitsContainer.Children[i];
-                    
-                    view.BindingContext = dayInfo;
-                    view.IsVisible = true;
-                }
-                else
-                {
-                    view = new Components.Habits.HabitView();
-                    // Views created here cannot complete habits; reused children keep whatever
-                    // setting they already have.
-                    view.CanCompleteHabit = false;
-                    HabitsContainer.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-                    Grid.SetRow(view, i);
-                    view.BindingContext = dayInfo;
-                    HabitsContainer.Children.Add(view);
-                }
+                Components.Habits.HabitView view = GetOrCreateHabitView(i, dayInfo);
 
                 // The first row shows no separator, so separators appear only between habits.
                 view.SeparatorVisible = i != 0;
-            }
-
-            for (int i = principle.Habits.Count; i < HabitsContainer.Children.Count; i++)
-            {
-                HabitsContainer.Children[i].IsVisible = false;
             }
 
             EmptyView.IsVisible = principle.Habits.Count == 0;
@@ -90,6 +73,62 @@
             // This assumes MainHolder has at least two row definitions; a zero height collapses
             // the button's row so it takes no space.
             MainHolder.RowDefinitions[1] = new RowDefinition {Height = showAddHabitButton ? 50 : 0};
+        }
+
+        /// <summary>
+        /// Returns the view for row <paramref name="index"/>, bound to <paramref name="dayInfo"/>.
+        /// An existing child is rebound in place; a new view is fully configured and bound before
+        /// it joins the container, so it never inherits the tab's own binding context.
+        /// </summary>
+        private Components.Habits.HabitView GetOrCreateHabitView(int index, Components.Habits.Data.HabitDayInfo dayInfo)
+        {
+            bool isNew = index >= HabitsContainer.Children.Count;
+            Components.Habits.HabitView view = isNew
+                ? new Components.Habits.HabitView()
+                : (Components.Habits.HabitView) HabitsContainer.Children[index];
+
+            // A preview never completes habits, so new and reused views are configured alike.
+            view.CanCompleteHabit = false;
+            Grid.SetRow(view, index);
+            view.BindingContext = dayInfo;
+            view.IsVisible = true;
+
+            if (isNew)
+            {
+                HabitsContainer.Children.Add(view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Keeps exactly <paramref name="count"/> auto-height rows in the habits container.
+        /// </summary>
+        private void SyncHabitRows(int count)
+        {
+            while (HabitsContainer.RowDefinitions.Count < count)
+            {
+                HabitsContainer.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            }
+
+            while (HabitsContainer.RowDefinitions.Count > count)
+            {
+                HabitsContainer.RowDefinitions.RemoveAt(HabitsContainer.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child from index <paramref name="count"/> onward, last first, and clears
+        /// its binding context so a removed view no longer refers to a habit.
+        /// </summary>
+        private void RemoveSurplusHabitViews(int count)
+        {
+            for (int i = HabitsContainer.Children.Count - 1; i >= count; i--)
+            {
+                View surplus = HabitsContainer.Children[i];
+                HabitsContainer.Children.RemoveAt(i);
+                surplus.BindingContext = null;
+            }
         }
 
         /// <summary>
